The record-tab row promises that the selected tab is always shown, but it only checks which tab is selected while it measures. Nothing makes it measure again when the selection moves. If a tab that is currently left out is picked, for example from the overflow list, the row can keep showing the old set. The picked tab stays hidden and the overflow count stays stale until some unrelated layout change happens. The row should bring a newly selected tab into view as soon as the selection changes, even when no tab changes size.

The panel decides which tabs fit entirely inside MeasureOverride. It measures every child at infinite width and fills the row from the left while the running sum stays within the limit. Before that fill it asks IsSelected, which reads the child's DataContext as a RecordTabItem, and if the selected tab was not shown it forces it in and lets go of shown tabs before it, nearest first. The result is stored in _shown for ArrangeOverride. The hidden items are compared with the previous ones, and only a real change updates HiddenCount and raises HiddenChanged through the dispatcher.

The weak point is the input. The selection lives on the data item, not on anything WPF treats as affecting layout. A measure pass only happens when something invalidates it: a child's desired size changing, children being added or removed, or the panel's own size changing. If the selected tab's look differs from the others only in colour or border, setting IsSelected on a RecordTabItem changes no sizes. Then nothing re-runs MeasureOverride, the old _shown stays in force, and the comment "The selected tab is always shown" is not true after the selection moves.

A concrete case uses the widths the comments already use, 50, 60 and 70, with a limit of 120, and tab 0 selected. The greedy fill shows tabs 0 and 1 with 110 used. Tab 2 is left out, HiddenItems holds its item and HiddenCount is 1. The docking code reads HiddenCount to reserve room for the overflow button and HiddenItems, filtered to RecordTabItem, to fill the list. Now the user picks tab 2 from that list, so its item's IsSelected becomes true and tab 0's becomes false. Under the present lines, if neither change alters a tab's size, no measure follows. The row still shows tabs 0 and 1, the count still says 1, and the tab the user just chose is nowhere in the row.

With the change, the same selection raises PropertyChanged for IsSelected on both items, and each notification invalidates the panel's measure. The layout system folds the two invalidations into one pass. That pass finds tab 2 selected, adds its 70 to the 110 for 180, lets go of tab 1 to get back to 120, and shows tabs 0 and 2. The hidden list becomes tab 1's item instead of tab 2's, the reference comparison sees a difference, HiddenCount stays 1, and HiddenChanged is raised, so the overflow list is rebuilt with the right entry.

The fix has to come from the items, because only they know when the selection moves. One alternative is for the docking code to call InvalidateMeasure on the panel whenever it changes a selection. That spreads a duty of the panel across every place that can select a tab, and the panel's own promise would still depend on callers remembering it. Another alternative is to watch each child's DataContextChanged, but that fires when the binding target changes, not when a property on the same item changes, so it would not catch this case. Listening to INotifyPropertyChanged on the children's DataContexts keeps the rule inside the panel.

I test the DataContext as object against INotifyPropertyChanged rather than casting through RecordTabItem first. I do not want the code to depend on how that type is declared. If the items do not raise notifications at all, nothing is subscribed and the behaviour is exactly today's, so there is no regression. RecordTabItem is probably bound in the tab templates and so probably does raise PropertyChanged for IsSelected. That still has to be checked for the fix to have effect.

The set of watched items is refreshed at the start of each measure. Children come and go as tabs open and close, and measure always runs after such a change. The refresh builds the list of current items, with each item counted once even if two containers share it. It unsubscribes items that are gone, subscribes new ones, and keeps the rest as they are. Subscribing before the selection is read means a change made right after this pass is never missed. Each item is in the list once, so no item ends up with two subscriptions, and a tab that closes stops holding a reference to the panel.

The handler reacts to two names: IsSelected, spelled through nameof on the RecordTabItem member that the file already reads, and a null or empty name. The empty name is the usual signal that every property may have changed, and the selection among them. Any other property is ignored. Without that filter, a tab title being renamed would re-measure the row, which is harmless but pointless.

Threading needs care. PropertyChanged may be raised from a worker thread if the items are updated from background loading, and InvalidateMeasure must be called on the panel's own dispatcher. The handler calls it directly when Dispatcher.CheckAccess holds and otherwise posts it with BeginInvoke. BeginInvoke is already how the panel raises HiddenChanged.

Lifetime is the other concern. Subscribing to an item gives the item a reference to the panel. If the items outlive the view, for example because they sit in a longer-lived collection, a panel whose view was closed would stay alive through them. So the panel drops every subscription when it is Unloaded. When it is Loaded again it invalidates its measure, and the next pass subscribes afresh. A measure that happens while the panel is off the tree would subscribe again, but that is short-lived and the next Unloaded clears it.

Nothing a caller relies on changes. HiddenCount, HiddenItems and HiddenChanged keep their names, types and timing. The hidden list is still compared by reference and in order, so a selection move that leaves the same tabs hidden re-measures silently and raises no event. The returned size and the arrange logic are untouched. The only outward difference is that HiddenChanged now fires after a selection move that changes which tabs fit, where before it stayed silent until some other layout change.

The class summary and the comment above the selected-tab logic both need a sentence saying that the selection is watched, so a later reader knows why the guarantee holds. Without it, they might expect it to depend on tab sizes.

A test should build the panel with three children sized 50, 60 and 70 under a width of 120, each bound to an item that raises PropertyChanged. It should select the third item after the first layout and, after the dispatcher runs, expect tabs 0 and 2 to be arranged inside the panel and tab 1's item to be the only hidden one, with HiddenChanged raised once. A second test should change an unrelated property and expect no new measure. A third should unload the panel, raise IsSelected, and check that the panel is no longer invalidated, proving the subscriptions were dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,11 @@
 /// The panel measures its children itself and reports how many tabs were
 /// left out (<see cref="HiddenCount"/>, <see cref="HiddenItems"/>), raising
 /// <see cref="HiddenChanged"/> when that set changes.
+///
+/// Which tab is selected is read from the tab items themselves. The panel
+/// listens to those items and measures again when the selection moves, so a
+/// tab picked while it was left out comes into the row at once, even when
+/// nothing about the tabs' sizes changed.
 /// </summary>
 public class OverflowTabPanel : Panel
 {
@@ -32,10 +38,16 @@
 
     private readonly List<object> _hiddenItems = new List<object>();
     private bool[] _shown = Array.Empty<bool>();
+    // The tab items listened to for a change of selection, one entry per item.
+    private readonly List<INotifyPropertyChanged> _watched = new List<INotifyPropertyChanged>();
 
     public OverflowTabPanel()
     {
         ClipToBounds = true;
+        // Off the tree the items are let go, so a closed view is not kept alive by them; back on
+        // the tree a new measure picks them up again.
+        Loaded += (aSender, aArgs) => InvalidateMeasure();
+        Unloaded += (aSender, aArgs) => Unwatch();
     }
 
     /// <summary>Whether the child's tab is the selected one.</summary>
@@ -44,6 +56,9 @@
 
     protected override Size MeasureOverride(Size aAvailable)
     {
+        // The items are watched before the selection is read below, so a later change of the
+        // selected tab always leads to a new measure.
+        Watch();
         int count = InternalChildren.Count;
         double[] widths = new double[count];
         double height = 0;
@@ -66,7 +81,8 @@
         // and 70 with a limit of 120 show the first two, with 110 used.
         for (int i = 0; i < count && width + widths[i] <= limit; width += widths[i], i++) { shown[i] = true; }
         // The selected tab is always shown: the shown tabs before it are let
-        // go, nearest first, until it fits.
+        // go, nearest first, until it fits. That still holds after the selection
+        // moves, since a change of IsSelected on a watched item measures again.
         if (selected >= 0 && !shown[selected])
         {
             width += widths[selected];
@@ -131,6 +147,49 @@
         return aFinal;
     }
 
+    /// <summary>
+    /// Listens to the tab items of the current children and lets go of the
+    /// items that are no longer there.
+    /// </summary>
+    private void Watch()
+    {
+        List<INotifyPropertyChanged> current = new List<INotifyPropertyChanged>();
+        for (int i = 0; i < InternalChildren.Count; i++)
+        {
+            if ((InternalChildren[i] as FrameworkElement)?.DataContext is INotifyPropertyChanged item
+                && !current.Contains(item))
+            {
+                current.Add(item);
+            }
+        }
+        foreach (INotifyPropertyChanged item in _watched)
+        {
+            if (!current.Contains(item)) item.PropertyChanged -= OnItemPropertyChanged;
+        }
+        foreach (INotifyPropertyChanged item in current)
+        {
+            if (!_watched.Contains(item)) item.PropertyChanged += OnItemPropertyChanged;
+        }
+        _watched.Clear();
+        _watched.AddRange(current);
+    }
+
+    /// <summary>Stops listening to every tab item.</summary>
+    private void Unwatch()
+    {
+        foreach (INotifyPropertyChanged item in _watched) { item.PropertyChanged -= OnItemPropertyChanged; }
+        _watched.Clear();
+    }
+
+    private void OnItemPropertyChanged(object aSender, PropertyChangedEventArgs aArgs)
+    {
+        // An empty name means every property may have changed, the selection among them.
+        if (!string.IsNullOrEmpty(aArgs.PropertyName) && aArgs.PropertyName != nameof(RecordTabItem.IsSelected)) return;
+        // An item may report from another thread; the layout is only touched on the panel's own.
+        if (Dispatcher.CheckAccess()) InvalidateMeasure();
+        else Dispatcher.BeginInvoke(new Action(InvalidateMeasure));
+    }
+
     // Clips at the panel's left and right edges only; vertically a tab may
     // reach up to 20px above and below the row.
     protected override Geometry GetLayoutClip(Size aLayoutSlotSize)
